The event window does not show which event's days are listed. Every tab looks the same after a click, so the player has to remember what was pressed. The "new" markers are set only while the tabs are being built, so refreshing the event list alone can leave them out of date. If the selected event has dropped out of the event infos by the next window update, the window still selects it and no tab matches the list. The selected tab should stand out, markers should follow each list refresh, and the selection should fall back to the first tab.

The window has two halves that ought to agree: the column of tabs and the list for the selected event. Today they are joined only by m_currentEventID. SetCategory stores the id and calls UpdateEventList, and nothing in that path touches a tab. The list changes when the player picks another event, while the column looks exactly as it did when UpdateWindow built it. That is the gap I want to close.

The cause is that a tab is dressed once and then forgotten. UpdateWindow clones the cell, decides the "new" marker from IsNewEvent, finds the label and writes the title and dates. All of these are locals of the loop, so once the loop moves on there is no handle left for changing how a tab looks. There is a private list called m_tabs, typed as a list of UIButton, but a button alone does not say which event it stands for, what colour its label started with, or where its marker is.

So I keep a small record per tab: the event id, the label, the label's starting colour and the marker object. I call it EventTab, nest it privately and make m_tabs a list of those. Because m_tabs is private, changing its element type concerns nobody outside the class. The list is cleared right beside the call that destroys the old tab objects, since a record pointing at a destroyed label would be worse than no record.

I did consider walking the children of m_gridTab and reading their names, because each tab is named after its event id. That would mean searching for the label and marker again on every refresh, and it still would not tell me the colour to go back to. I also considered rebuilding the whole column on each click. That would rebuild every cell to change two labels, and UpdateWindow calls ResetPosition on m_svTab, so the player's scroll position would be lost with every click.

For the mark itself I choose the label colour. Disabling the button of the selected tab is a familiar NGUI habit, but it normally switches the collider off too, and these tabs also serve as drag handles for the scroll view. A dead patch in the middle of the column is a poor price for a highlight. Changing the colour leaves input alone. The selected label gets a warm yellow, 1, 0.85, 0.2, and every other label gets back the colour recorded from its own clone, so I do not have to assume what the cell art uses.

The order inside the loop matters more than it seems. The marker is switched on or off before GetComponentInChildren looks for the UILabel, and that lookup passes over inactive objects. If the marker holds a label of its own, postponing the switch could make the lookup return the wrong one. I therefore leave the first SetActive where it is and say why in the comment, even though the later refresh sets the same state again. Asking IsNewEvent twice per tab during a rebuild should be cheap, and judging by its name it is a plain query, though that is worth confirming.

RefreshTabs does the restyling: for each record it compares the id with m_currentEventID, sets the label colour and asks IsNewEvent again for the marker. I call it at the top of UpdateEventList instead of from SetCategory. UpdateEventList is public, and the program holds this window through the EventWindow property after pushing it, so other code can probably refresh the list without going through a selection. Something like collecting a reward may well change what counts as new, and with the call placed there the marker follows. SetCategory gets the same behaviour for free, because it always ends in UpdateEventList.

Putting the call before the grid is cleared, not after the cells are made, is deliberate as well. The tabs depend only on the current id and on the event manager, not on anything the list builds. If making the cells fails for a badly formed event, the column still shows which event was asked for. Calling UpdateEventList before any tabs exist is harmless for the new step, because the loop runs over an empty list.

The second half of the problem is the selection itself. Init takes the first event id once, and UpdateWindow then passes m_currentEventID to SetCategory on every rebuild without checking that a tab for it was built. If that event has gone from EventInfos, no tab corresponds to the selection and the list below probably holds no days. With a highlight this would be more noticeable, since no tab would be lit at all. GetListedEventID returns the id it is given when some record carries it, and otherwise the id of the first record.

I use the first tab for the fallback instead of asking GetFirstEventID again. The two are probably the same event, but the first record is certain to have a tab, which is the property the highlight needs. When there are no tabs whatever, the id is returned unchanged, so an empty event list passes through SetCategory with the same value as today. Once events arrive and the window is updated, the kept id is used if it is listed, and the first tab is used if it is not.

Take events 7, 9 and 12 with 9 selected, and let the player click 12. Under the present lines SetCategory stores 12 and the list is rebuilt, but all three labels keep the colour they were created with. Under the new lines the same call reaches RefreshTabs with m_currentEventID at 12: the label for 12 turns yellow, 9 goes back to its recorded colour, and 7 is set to the colour it already had. Nothing in the column is rebuilt for that.

Now let the next window update find only 7 and 12 while 9 is still selected. Today UpdateWindow ends with SetCategory( 9 ), an event with no tab. With the new lines the search through the records for 9 fails, the first record is 7, and SetCategory( 7 ) runs, so the tab for 7 is lit and its list is shown. Had 12 been selected instead, it would be found and kept, and the player would stay on the same event across the rebuild.

Two things need a look in the running client. If the tab's UIButton tweens the label rather than a background sprite, it would write its own colour over mine on hover or press, and the highlight would need a different target. And if the label in the cell is already close to this yellow, the constant needs another value. Titles with colour codes embedded in the text will probably keep those codes for the coloured part, while the date lines below still change, which is enough to tell the tabs apart.

A test, or a careful manual pass, should pin down four points: exactly one tab is lit after a click when the ids are distinct, and the previous one returns to its own colour; calling UpdateEventList by itself updates a marker whose IsNewEvent answer has changed; a rebuild keeps a selection that is still listed and moves to the first tab when it is not; and a rebuild with no events leaves the id as it was. Rebuilding twice in a row is also worth including, since it exercises the clearing of the records. The public methods keep their signatures, so callers have nothing to adapt, but they will notice the tab colours, the refreshed markers and the fallback.

@@ -1,8 +1,10 @@
 /*
  * Shows events as a scrolling column of tabs and, for the selected event, one KEventItem cell per
- * day. UpdateWindow rebuilds the tabs from EventInfos, naming each tab after its event id, then
- * calls SetCategory with m_currentEventID, which Init seeds with the first event. A tab click
- * parses the name back and reselects. UpdateEventList clears the grid, adds a special cell while
+ * day. UpdateWindow rebuilds the tabs from EventInfos, naming each tab after its event id and
+ * keeping an EventTab record of it. It then calls SetCategory with m_currentEventID, which Init
+ * seeds with the first event, or with the event of the first tab when m_currentEventID has no tab
+ * any more. A tab click parses the name back and reselects. UpdateEventList brings the look of the
+ * tabs up to date (RefreshTabs), clears the grid, adds a special cell while
  * the user lacks IsGoodFacebook, then groups the event's items by m_dayIndex to decide how many
  * day cells to make.
  */
@@ -12,8 +14,22 @@
 
 public class KEventWindow : KWindow
 {
+    // What the window remembers of a tab, so that its look can change without rebuilding it.
+    private class EventTab
+    {
+        public ulong m_eventID;
+        public UILabel m_label;
+        // The label colour the tab was created with, used while the tab is not selected.
+        public Color m_normalColor;
+        public GameObject m_newMark;
+    }
+
+    // Label colour of the selected tab.
+    private static readonly Color SELECTED_LABEL_COLOR = new Color( 1f, 0.85f, 0.2f );
+
     private ulong m_currentEventID;
-    private List<UIButton> m_tabs = new List<UIButton>();
+    // One record per tab, in the order of the tabs.
+    private List<EventTab> m_tabs = new List<EventTab>();
     private UIGrid m_grid;
     private UIGrid m_gridTab;
     private UIScrollView m_svTab;
@@ -34,6 +50,8 @@
     {
         // 탭을 구성한다.
         NGUITools.DestroyChildren( m_gridTab.transform );
+        // The records point at the objects destroyed above.
+        m_tabs.Clear();
         for ( int index = 0 ; index < KMonoSingletonGeneratable<KEventManager>.Instance.EventInfos.Count ; index++ )
         {
             KEventData currData = KMonoSingletonGeneratable<KEventManager>.Instance.EventInfos[index];
@@ -44,12 +62,22 @@
                        cate.name = currData.m_info.m_eventId.ToString();
             cate.gameObject.SetActive( true );
 
-            // The "new" marker follows IsNewEvent for this event.
+            // The "new" marker follows IsNewEvent for this event. RefreshTabs sets it again later,
+            // but it has to be right before the label lookup below, which skips inactive objects
+            // and could otherwise find a label inside the marker.
             bool isNew = KMonoSingletonGeneratable<KEventManager>.Instance.IsNewEvent( currData.m_info.m_eventId );
 
                 GameObject freeAlert = KUtil.FindGameObjectByName(cate.gameObject, "new", true);
                 freeAlert.SetActive(isNew);
             UILabel label = cate.GetComponentInChildren<UILabel>();
+
+            EventTab tab = new EventTab();
+            tab.m_eventID = currData.m_info.m_eventId;
+            tab.m_label = label;
+            tab.m_normalColor = label.color;
+            tab.m_newMark = freeAlert;
+            m_tabs.Add( tab );
+
             DateTime begin = DateTime.Parse(currData.m_info.m_beginTime);
             DateTime end = DateTime.Parse(currData.m_info.m_endTime);
 
@@ -70,7 +98,24 @@
         m_svTab.ResetPosition();        
         m_gridTab.Reposition();
 
-        SetCategory( m_currentEventID );
+        // The selected event may have left EventInfos since it was chosen.
+        SetCategory( GetListedEventID( m_currentEventID ) );
+    }
+
+    // Returns eventID while there is a tab for it, otherwise the event of the first tab. Without
+    // any tabs eventID is returned unchanged.
+    private ulong GetListedEventID( ulong eventID )
+    {
+        for ( int index = 0 ; index < m_tabs.Count ; index++ )
+        {
+            if ( eventID == m_tabs[index].m_eventID )
+                return eventID;
+        }
+
+        if ( 0 < m_tabs.Count )
+            return m_tabs[0].m_eventID;
+
+        return eventID;
     }
 
     private void SetCategory( ulong eventID )
@@ -81,6 +126,9 @@
 
     public void UpdateEventList()
     {
+        // Done first, so that the tabs show the selection whatever happens to the cells.
+        RefreshTabs();
+
         NGUITools.DestroyChildren( m_grid.transform );
 
         if(!KMonoSingletonGeneratable<KMy>.Instance.User.IsGoodFacebook())
@@ -135,6 +183,24 @@
         m_grid.Reposition();
     }
 
+    // Colours the label of the selected tab, gives the other labels their own colour back and
+    // updates every "new" marker.
+    private void RefreshTabs()
+    {
+        for ( int index = 0 ; index < m_tabs.Count ; index++ )
+        {
+            EventTab tab = m_tabs[index];
+
+            if ( tab.m_eventID == m_currentEventID )
+                tab.m_label.color = SELECTED_LABEL_COLOR;
+            else
+                tab.m_label.color = tab.m_normalColor;
+
+            bool isNew = KMonoSingletonGeneratable<KEventManager>.Instance.IsNewEvent( tab.m_eventID );
+            tab.m_newMark.SetActive( isNew );
+        }
+    }
+
     private void OnClickTab( GameObject go )
     {
         // int.Parse throws OverflowException for ids above int.MaxValue, before the ulong cast is
